The boss panel's default selection can land on the wrong boss when rows are not stored by ascending level: it may open on one above the player, or on a weaker one than they can handle. It should always open on the strongest boss within the player's level, and one row lacking base attributes should not block that.

SelectMonster walks the children of UnitList and remembers each row whose boss level is at most the player level, but it breaks out at the first row above that level. That is only correct if the children happen to stand in ascending level order. Nothing in the loop ensures this. The grid probably sorts rows by level when it positions them, but that places them on screen and need not change their order under the parent, so the child order most likely still follows the config table.

With player level 60 and children at levels 70, 30, 50, the present loop stops on the first row with go still null, and the fallback takes child 0, the 70 boss. With 30, 70, 50 it stops at the second row and settles for 30. Under the new lines both cases give the 50 row, because a row that is too high is passed over and a candidate replaces the current pick only when its level is at least as high. An ascending list such as 30, 50, 70 still gives 50, and on equal levels the later row still wins, as it does now.

I could reorder the children to match the sorted view, but other code probably reuses rows by child index, and the selection would still depend on an order kept elsewhere. Comparing levels here removes the dependency. I keep the chosen Tab_RoleBaseAttr beside go, so no sentinel level is needed.

Since the loop now visits every row, the early return on a missing Tab_RoleBaseAttr would let a broken row beyond the old stopping point cancel the whole selection. I skip such a row instead. One consequence is that if every row lacks its attributes, the method reaches the child 0 fallback rather than leaving without a click. That fallback stays as it is when no boss is within reach. Tests should pin the two unordered lists, the ascending one, a tie, and a row without attributes placed before a valid one.

@@ -903,15 +903,15 @@
     }
 
     /// <summary>
-    /// Picks the default boss: walking active rows in child order, it keeps the last one whose boss
-    /// level is at most the player level and stops at the first higher one; e.g. levels 30, 50, 70
-    /// with player level 60 pick the 50 row. With no match it falls back to child 0, which
-    /// OnBossUnitBtnClick ignores if that row is named "-1". A row without Tab_RoleBaseAttr ends
-    /// the method with nothing selected.
+    /// Picks the default boss: the active row with the highest boss level that is at most the
+    /// player level, whatever the child order; e.g. levels 70, 30, 50 with player level 60 pick the
+    /// 50 row. With no match it falls back to child 0, which OnBossUnitBtnClick ignores if that row
+    /// is named "-1". A row without Tab_RoleBaseAttr is skipped.
     /// </summary>
     private void SelectMonster()
     {
         GameObject go = null;
+        Tab_RoleBaseAttr bestAttr = null;
         int level = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         Transform childTrans = null;
         for (int i = 0; i < UnitList.transform.childCount; i++)
@@ -934,13 +934,19 @@
             Tab_RoleBaseAttr baseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData.Param);
             if (baseAttr == null)
             {
-                return;
-            }
+                continue;
+            }
+            // Children are not guaranteed to be in level order, so a higher row must not end the
+            // search.
             if (baseAttr.Level > level)
             {
-                break;
-            }
-            go = childTrans.gameObject;
+                continue;
+            }
+            if (bestAttr == null || baseAttr.Level >= bestAttr.Level)
+            {
+                bestAttr = baseAttr;
+                go = childTrans.gameObject;
+            }
         }
         if (go == null)
         {
